The task search panel lists every hit of a text search, whatever its status, and the only way to shorten the list is to type a different text. Someone who wants to see only the tasks in one particular status has to read down the status column row by row. Please let the user narrow the hits to a single status right in the panel, choosing from the statuses that actually occur among them, with all statuses as the starting choice. The choice should survive further typing, but a search started by the surrounding form must still list every hit.

Today the panel has one control for steering the result, the text box docked at the top. The loop over the reader turns each record into a TreeListViewItem without any condition, and the status is only the text of one cell. The search itself asks for AufgabenSuchfelder.AlleFelder, and an empty text becomes "*", so a broad search yields a long mixed list. The information needed to shorten it is already read for every row; there is just no way to act on it.

The obvious place for a filter would be the call to Suchen, which receives several null arguments and two booleans. One of the nulls may well be a status filter, but nothing at this call says which, and guessing an argument position would be a poor foundation. Filtering in SQL would also return only the chosen status, so I would lose the list of the other statuses in the same result. I therefore leave the query alone and decide row by row while reading.

The choice goes into a drop-down list, cbStatus, between the search box and the list. Its first entry means all statuses, and the remaining ones are collected from the hits as they are read. Offering only occurring statuses avoids needing an enumeration of all AufgabenStatus values, which I would have to assume exists, and it spares the user entries that lead nowhere. Duplicates are dropped while collecting, and the entries are sorted so their order does not depend on which task happens to come first.

The comparison uses the status text, the same string that goes into the cell. This makes the filter match what the user sees. If two statuses carried the same name they would fall together under one entry, which seems acceptable because the column does not tell them apart either. The entry for all statuses is recognised by its position, index 0, not by its text, so a status that happened to have the same wording could still be chosen.

The two SucheBeginnen overloads need different behaviour. The form calls the one with a text and then calls EnsureSelected on the list, and it also looks rows up by tag. If a forgotten status choice hid rows in that situation, the form could miss a task it finds today. So the overload with a text sets the choice back to all statuses before listing. The parameterless overload searches with the user's own text and keeps the choice; the base panel's input handler probably ends up there after typing, which is worth confirming when trying it out.

That means the parameterless overload can no longer simply forward to the other one, as it does now. The shared work moves into a private method, TrefferAuflisten, which fills the list and returns the statuses found. Both public overloads then pass that result on to StatusAuswahlFüllen. Their names, parameters and return types stay as they are, so the calls in the form still compile unchanged.

For the drop-down I use SelectionChangeCommitted instead of SelectedIndexChanged. It fires only when the user makes a choice, not when code sets SelectedIndex, so refilling the entries cannot start another search and I do not need the unhook-and-rehook arrangement that the text box requires. The handler lists the hits again but leaves the entries themselves untouched, because replacing the items of a drop-down from within its own selection event is asking for trouble. The text has not changed at that point, so the entries are normally still right.

One alternative is to keep the loaded items in memory and hide or show them without a new query. It would save a database round trip, but it would also create a second copy of the list. Rows the form adds or removes directly in tlvAufgaben, if it does so, would vanish or come back when the status changes. Running the search again keeps the database as the single source.

Suppose a search returns three tasks with the statuses "Offen", "Erledigt" and "Offen". Under the present lines all three become rows, and there is no further choice. With the new lines the first search also shows three rows, while the drop-down holds the all-statuses entry, "Erledigt" and "Offen", with index 0 selected. Picking "Offen" makes the loop skip the second record and leaves two rows. If the form then searches for the same text, the index goes back to 0 and all three rows are listed again.

Now suppose "Offen" is chosen and the user types on until only the "Erledigt" task matches. No row remains, and "Offen" is not among the collected statuses. If the entry disappeared, the selection would have to jump silently or the empty list would have no visible explanation. StatusAuswahlFüllen therefore adds the chosen status back before sorting, so it stays selected and the user can see why nothing is listed.

Two consequences are deliberate. Since main tasks stand before their sub-tasks, a sub-task can now appear without its main task when the two differ in status; pulling the main task in anyway would contradict the choice. And UpdateListView still writes the new values into the given row even if the task has left the chosen status. Removing the row at that moment could pull it out from under the form, so it stays until the next search, and its summary should say so.

A test should pin down that a search with a text lists every hit even when a status was chosen before, that choosing a status leaves only matching rows, that the parameterless search keeps the choice, and that a chosen status without hits remains selected. The new caption "Alle Status" goes through Sprachtools.Translate like the column titles, so a translation entry for it probably has to be added where those are kept.

@@ -1,11 +1,14 @@
 /*
  * Runs a task search over all fields and lists each hit as a row in a tree list view below a
  * search box. Typing in the box calls the base panel's input handler. SucheBeginnen with a text
- * puts that text into the box without firing the handler, builds the SQL through Aufgabensuche and
- * refills the list between BeginUpdate and EndUpdate. UpdateListView rewrites one row from a
- * loaded task, finding each cell through the column headers' indexes.
+ * puts that text into the box without firing the handler and lists the hits of every status.
+ * A drop-down below the box narrows the hits to one of the statuses found among them.
+ * TrefferAuflisten builds the SQL through Aufgabensuche and refills the list between BeginUpdate
+ * and EndUpdate. UpdateListView rewrites one row from a loaded task, finding each cell through the
+ * column headers' indexes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Fenvito.Globalization;
 using WindowsControlLibrary;
@@ -20,6 +23,8 @@
 	{
 		public TreeListView tlvAufgaben = new TreeListView();
 		private readonly TextBox tbSuche = new TextBox();
+		/// <summary>The first entry stands for all statuses, the others come from the hits.</summary>
+		private readonly ComboBox cbStatus = new ComboBox();
 		/// <summary>
 		/// Kept as fields so UpdateListView can address each cell by its header's index rather than
 		/// a fixed position.
@@ -30,6 +35,11 @@
 		{
 			tbSuche.Dock = DockStyle.Top;
 			tbSuche.TextChanged += OnBenutzereingabe;
+			cbStatus.Dock = DockStyle.Top;
+			cbStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+			// Fires only for a choice made by the user, not when the entries are refilled.
+			cbStatus.SelectionChangeCommitted += OnStatusGewählt;
+			StatusAuswahlFüllen(new List<string>());
 			tlvAufgaben.Dock = DockStyle.Fill;
 			tlvAufgaben.View = View.Details;
 			tlvAufgaben.FullRowSelect = true;
@@ -41,8 +51,9 @@
 			chBearbeiter.Text = Sprachtools.Translate("Bearbeiter");
 			tlvAufgaben.Columns.AddRange(new[] { chNummer, chBezeichnung, chStatus, chPriorität, chProjekt, chBearbeiter });
 			Controls.Add(tlvAufgaben);
-			// Added after the Fill-docked list so the search box claims the top edge first and the
-			// list fills the rest.
+			// Added after the Fill-docked list so the search box claims the top edge first, the
+			// status choice comes below it and the list fills the rest.
+			Controls.Add(cbStatus);
 			Controls.Add(tbSuche);
 		}
 
@@ -53,10 +64,13 @@
 
 		public override void SucheBeginnen()
 		{
-			SucheBeginnen(tbSuche.Text);
+			// The user's own search keeps the chosen status.
+			StatusAuswahlFüllen(TrefferAuflisten(tbSuche.Text));
 		}
 
-		/// <summary>Lists the open tasks matching the search text in any field.</summary>
+		/// <summary>
+		/// Lists the open tasks matching the search text in any field, whatever their status.
+		/// </summary>
 		public void SucheBeginnen(string suche)
 		{
 			if (tbSuche.Text != suche)
@@ -67,6 +81,18 @@
 				tbSuche.Text = suche;
 				tbSuche.TextChanged += OnBenutzereingabe;
 			}
+			// The caller expects every hit, so an earlier status choice must not hide any.
+			cbStatus.SelectedIndex = 0;
+			StatusAuswahlFüllen(TrefferAuflisten(suche));
+		}
+
+		/// <summary>
+		/// Refills the list with the hits in the chosen status and returns the statuses of all hits.
+		/// </summary>
+		private List<string> TrefferAuflisten(string suche)
+		{
+			string gewählt = GewählterStatus;
+			List<string> vorhanden = new List<string>();
 			Kategorie alle = new Kategorie(Benutzerverwaltung.User.Current, (int)KategorienTyp.AufgabenKategorien);
 			// An empty search text is sent as "*"; the filter arguments are left null and all task
 			// categories are passed.
@@ -77,11 +103,17 @@
 			{
 				while (rd.Read())
 				{
+					string status = AufgabenStatus.GetByID(rd.GetNullsafeInt("eStatus")).ToString();
+					// Collected before filtering, so the other statuses stay available for choice.
+					if (!vorhanden.Contains(status))
+						vorhanden.Add(status);
+					if (gewählt != null && status != gewählt)
+						continue;
 					TreeListViewItem item = new TreeListViewItem(rd.GetNullsafeString("AufgabenNummer"));
 					// The Tag holds the task ID, the same key UpdateListView writes.
 					item.Tag = rd.GetInt32("AufgabenID");
 					item.SubItems.Add(rd.GetNullsafeString("aBezeichnung"));
-					item.SubItems.Add(AufgabenStatus.GetByID(rd.GetNullsafeInt("eStatus")).ToString());
+					item.SubItems.Add(status);
 					// Concatenating with an empty string turns a null priority into an empty cell
 					// instead of a call on null.
 					item.SubItems.Add(AufgabenPriorität.GetByID(rd.GetNullsafeInt("ePrioritaet")) + "");
@@ -91,9 +123,41 @@
 				}
 			}
 			tlvAufgaben.EndUpdate();
+			return vorhanden;
 		}
 
-		/// <summary>Shows the task's current values in its row.</summary>
+		/// <summary>The status the hits are narrowed to, or null for all statuses.</summary>
+		private string GewählterStatus
+		{
+			get { return cbStatus.SelectedIndex > 0 ? (string)cbStatus.SelectedItem : null; }
+		}
+
+		private void OnStatusGewählt(object sender, EventArgs e)
+		{
+			// The entries stay as they are; only the list follows the new choice.
+			TrefferAuflisten(tbSuche.Text);
+		}
+
+		/// <summary>Offers the given statuses for choice and keeps the current one selected.</summary>
+		private void StatusAuswahlFüllen(List<string> vorhanden)
+		{
+			string gewählt = GewählterStatus;
+			// A chosen status without hits stays visible, as it explains the empty list.
+			if (gewählt != null && !vorhanden.Contains(gewählt))
+				vorhanden.Add(gewählt);
+			vorhanden.Sort();
+			cbStatus.BeginUpdate();
+			cbStatus.Items.Clear();
+			cbStatus.Items.Add(Sprachtools.Translate("Alle Status"));
+			cbStatus.Items.AddRange(vorhanden.ToArray());
+			cbStatus.SelectedIndex = gewählt == null ? 0 : vorhanden.IndexOf(gewählt) + 1;
+			cbStatus.EndUpdate();
+		}
+
+		/// <summary>
+		/// Shows the task's current values in its row. The row stays listed until the next search,
+		/// even if the task no longer has the chosen status.
+		/// </summary>
 		public void UpdateListView(ListViewItem lvi, Aufgabe aufgabe)
 		{
 			// Either argument null leaves the row unchanged.
